The throttled progress report inside the download loop checks whether the total size is known twice: once to build the status text and again to pick the progress value. It also does the speed and size formatting in the middle of the read/write loop. I want one decision per report, with the loop left to move bytes. The events, values and texts must stay exactly as they are.

Each time the 100 ms throttle lets a chunk through, the loop in DownloadZipAsync does several things. It computes the average speed from the stopwatch and picks a MB/s or KB/s string. It builds sizeInfo with a ternary on totalBytes > 0. Then it tests totalBytes > 0 again in an if/else, where it raises either the scaled percentage or -1, and finally it raises the status. Both tests guard the same two cases, known size and unknown size. They are just split apart, so anyone reading the code has to check that they match, and a later change to one branch could leave the other behind. Mixing all this presentation logic into the loop that moves bytes also makes the loop harder to follow.

I plan to move the whole report into its own private method, placed just before ExtractZip. It takes received, totalBytes and the elapsed seconds, and the loop keeps only the throttle check and the timestamp update. Inside the method, a single if on totalBytes > 0 raises progress and then status for the known-size case, and an else does the same for the unknown case. I considered leaving the code inline and only collapsing the ternary into the if/else. That fixes the double test but leaves the formatting mixed into the transfer loop, and a method with named parameters makes the inputs of each report explicit. Passing the elapsed value instead of the stopwatch keeps the method free of loop state. The stopwatch is still read right after lastReportTime is set, in the same spot as now.

The order of events must not change: ProgressChanged fires before StatusChanged on every report, and the new branches keep that. The known-size test stays strictly greater than zero, so a Content-Length of 0 still takes the indeterminate branch as it does today. The speed formula, the MB/s threshold and the long arithmetic behind the 0–90 mapping move over unchanged, together with their explanatory comments. The lines after the loop ("Download finished" and the forced 90) are not touched.

Here is an example with a known size: 50 MB received of 200 MB after 2 s. Today this gives progress 22 and status "50.0 MB / 200.0 MB (25.0 MB/s)". After the change the new method produces exactly the same progress and status. With no Content-Length, 524288 bytes after 1 s gives 0.5 MB/s, shown as "512 KB/s". Today that produces progress -1 and then status "512.0 KB (512 KB/s)". After the change it produces the same pair, now from the else branch.

A test should capture the sequence of events from a download against a server that sends Content-Length and from one that does not. It should check that progress comes before status on each report, that progress is -1 on every report when the length is unknown, and that the final progress before extraction is 90. The existing tests that subscribe to ProgressChanged and StatusChanged and call RunUpdateCheckAsync should keep passing without changes.

@@ -173,35 +173,34 @@
                 if ((DateTime.Now - lastReportTime).TotalMilliseconds > 100)
                 {
                     lastReportTime = DateTime.Now;
-                    double elapsed = sw.Elapsed.TotalSeconds;
-                    // Average speed since the start: 5 MB in 2 s gives 2.5 MB/s, while 0.5 MB/s is
-                    // shown as 512 KB/s.
-                    double mbps = elapsed > 0 ? (received / 1024.0 / 1024.0) / elapsed : 0;
-                    string speedStr = mbps > 1 ? $"{mbps:F1} MB/s" : $"{mbps * 1024:F0} KB/s";
-
-                    string sizeInfo = totalBytes > 0
-                        ? $"{FormatBytes(received)} / {FormatBytes(totalBytes)} ({speedStr})"
-                        : $"{FormatBytes(received)} ({speedStr})";
-
-                    if (totalBytes > 0)
-                    {
-                        // Maps the download onto 0–90 using long arithmetic: 50 MB of 200 MB gives
-                        // 50*90/200 = 22.
-                        int pct = (int)(received * 90 / totalBytes);
-                        SetProgress(pct);
-                    }
-                    else
-                    {
-                        SetProgress(-1);
-                    }
-
-                    SetStatus(sizeInfo);
+                    ReportDownloadProgress(received, totalBytes, sw.Elapsed.TotalSeconds);
                 }
             }
 
             Log($"Download finished. File size: {FormatBytes(received)}");
             // Forced to 90 because the throttled updates may have stopped short of it.
             SetProgress(90);
+        }
+
+        private void ReportDownloadProgress(long received, long totalBytes, double elapsed)
+        {
+            // Average speed since the start: 5 MB in 2 s gives 2.5 MB/s, while 0.5 MB/s is
+            // shown as 512 KB/s.
+            double mbps = elapsed > 0 ? (received / 1024.0 / 1024.0) / elapsed : 0;
+            string speedStr = mbps > 1 ? $"{mbps:F1} MB/s" : $"{mbps * 1024:F0} KB/s";
+
+            if (totalBytes > 0)
+            {
+                // Maps the download onto 0–90 using long arithmetic: 50 MB of 200 MB gives
+                // 50*90/200 = 22.
+                SetProgress((int)(received * 90 / totalBytes));
+                SetStatus($"{FormatBytes(received)} / {FormatBytes(totalBytes)} ({speedStr})");
+            }
+            else
+            {
+                SetProgress(-1);
+                SetStatus($"{FormatBytes(received)} ({speedStr})");
+            }
         }
 
         private void ExtractZip()
